When the start lights do not go where the operator expects, the log rarely explains it. A start can be answered as accepted although the lights never leave their stage. A green start can be queued, held back by missing readiness, or dropped after an automatic attempt, with little or no trace. Stage changes are not recorded, and the wind warning names neither the competitor nor the alarm state. Log enough to reconstruct afterwards, for each competitor, what was asked, what happened and why, including a skipped wind check. Light behaviour and client responses must stay the same.

The start path has several outcomes that are not green, and most of them are silent. In Start, a request in a stage other than Inactive or Followup falls out of the switch and returns PreconditionFailed. In StartGreen, a start that is too early or blocked sets ScheduleStart and returns Ok. In SetStage, a missing next jump or a pending gate request turns the requested stage into Inactive. None of these writes anything to the log.

The SetStage case is the most misleading. Start from Inactive calls SetStage with Prepare and then returns Ok whatever SetStage makes of it. If NextJump is null, the client gets Ok and the lights stay Inactive. Someone reading the log later has no hint that a start was even requested, let alone why it came to nothing.

The queued start has a similar hole. StartGreen sets ScheduleStart to true and returns Ok when the wind client refuses, and the comment there says the start is retried on later ticks. AutoStartGreenAsync, however, sets ScheduleStart to false as soon as StartGreen returns. So an automatic attempt refused by the wind client ends with Ok, no green and no queued start. The info receivers are told nothing either, because their notice depends on the code not being Ok. Whether that retry rule is right is a question of behaviour and I leave it alone, but the outcome has to be recorded.

I want the messages at the points where the decision is taken, since only there is the reason known. Logging only the response code in the request handling would be smaller, but Ok covers green, queued and refused alike. Logging from the StateChanged event would also fall short: it says that something happened, not which condition forced it. It would also run after SetStage has overwritten the stage time and cleared the short and queued flags.

In SetStage I therefore log the refusal inside each of the two conditions, with the stage that was asked for. For the missing jump I guard it with a check that the requested stage is not Inactive, because setting Inactive without a next jump is an ordinary reset and not a refusal. The gate request branch already runs only for other stages, so it needs no guard, and NextJump cannot be null there. Both are Information and not Warning: after the last competitor there is probably no next jump, and a normal end of a round should not look like a fault.

The transition message comes next, before StageTime, Stage and the flags get their new values. It is written only when the stage really differs, so repeated calls for Inactive stay quiet. It carries the old and new stage, the bib, the count left in the old stage, the short and queued start flags and the two blocking flags. The remaining count should separate a yellow that ran out from one that was stopped. A queued start still waiting on data when yellow ends shows up as queued with data blocked, which is exactly the explanation missing today.

For the early start, take Time2 = 60, Min2 = 10 and a request at StageTime 55. Today ScheduleStart becomes true, Ok goes back and the log is empty. With the change the result is the same, and one message gives the bib, the stage time 55 and the limit 50 at which minimum yellow is reached.

The blocked case needs a small split. The present condition joins Blocked and the wind call with an or, so a message in its body could not tell the two apart without evaluating the flags again after the await, when they may have changed. I test Blocked first and make the wind call in a second condition. The order and short circuit are unchanged: a blocked start still never reaches the wind client, and both branches still set ScheduleStart and return Ok.

WindClientStart already warns on a refusal, but the text says neither for whom nor on what grounds. The condition above it lets a blocking start through only when Alarm is explicitly false, so a missing status refuses just as an alarm does. I add bib, round and the alarm value; a null there means no usable status came back, and true means a real alarm. The opening words stay as they are for anyone who searches for them. A disconnected client returns true without any check, so I also warn there when a wind corridor is configured. With level None nobody expects a check, and the message would only be noise.

Take the refused automatic attempt with a null status while yellow is running. Today the log holds the bare wind warning and nothing about the lost start. Afterwards it holds the same warning with bib, round and a null alarm, followed by a message from AutoStartGreenAsync with code Ok and stage Followup. The condition there covers both a code other than Ok and a stage other than Green, so it also catches an Ok that SetStage turned into Inactive. It records the true code as well, which is worth having because info receivers are always given PreconditionFailed.

For requests from clients, Start logs any code other than Ok from StartGreen together with the current stage. Pending in Followup then points to a second start while one is still running, and Pending in any other stage means the sequence moved on during the wind call. I see no need for a separate message at each of those returns, since both callers of StartGreen now report the code.

Other parts of the program read the stage and listen to StateChanged, and one connected client acts on Green, so no assignment, return value or event may move. A test with a collecting Serilog sink should pin one refusal message for a start without a next jump, no transition message when Inactive is set again, and the values 55 and 50 for the early start. It should also check that a blocked start never calls the wind client, and that return codes and ScheduleStart are the same as before in every case.

@@ -531,8 +531,18 @@
             case Stage.Followup:
                 var code = await StartGreen(msg);
                 UpdateControl(msg);
+
+                if (code != ResponseCode.Ok)
+                {
+                    Log.Warning("Green start request answered with {Code} in stage {Stage}, bib '{Bib}'",
+                        code, Stage, NextJump?.Competitor.DisplayBib);
+                }
+
                 return code;
         }
+
+        Log.Information("Start request rejected in stage {Stage}, bib '{Bib}'",
+            Stage, NextJump?.Competitor.DisplayBib);
 
         return ResponseCode.PreconditionFailed;
     }
@@ -559,6 +569,9 @@
             // MinYellowReady is reached and nothing blocks.
             if (!MinYellowReady)
             {
+                Log.Information("Green start queued for bib '{Bib}', stage time {StageTime}, minimum yellow reached at {MinYellowTime}",
+                    NextJump?.Competitor.DisplayBib, StageTime, _config.Time2 - _config.Min2);
+
                 ScheduleStart = true;
                 return ResponseCode.Ok;
             }
@@ -567,7 +580,17 @@
             {
                 // A block or a refusal from the wind client also queues the start rather than
                 // failing, so it is retried on later ticks.
-                if (Blocked || !await WindClientStart())
+                if (Blocked)
+                {
+                    Log.Information("Green start queued for bib '{Bib}', data blocked {DataBlocked}, wind blocked {WindBlocked}",
+                        NextJump?.Competitor.DisplayBib, DataReadyBlocked, WindBlocked);
+
+                    ScheduleStart = true;
+                    return ResponseCode.Ok;
+                }
+
+                // WindClientStart logs the reason for a refusal itself.
+                if (!await WindClientStart())
                 {
                     ScheduleStart = true;
                     return ResponseCode.Ok;
@@ -621,7 +644,15 @@
     private async Task<bool> WindClientStart()
     {
         if (!_windClient.IsConnected)
+        {
+            if (_config.WindCorridor != Config.Level.None)
+            {
+                Log.Warning("Wind check skipped for bib '{Bib}', wind client not connected, wind corridor {WindCorridor}",
+                    NextJump?.Competitor.DisplayBib, _config.WindCorridor);
+            }
+
             return true;
+        }
 
         var abort = _config.WindCorridor == Config.Level.Blocking;
 
@@ -634,7 +665,10 @@
         if (!abort || status?.Alarm == false)
             return true;
 
-        Log.Warning("Start aborted due to wind conditions");
+        // A null alarm in the log means that no usable status came back, which refuses as well.
+        Log.Warning("Start aborted due to wind conditions, bib '{Bib}', round '{Round}', alarm {Alarm}",
+            bib, round, status?.Alarm);
+
         return false;
     }
 
@@ -755,12 +789,39 @@
     private void SetStage(AutoMessage msg, Stage stage)
     {
         if (NextJump == null)
+        {
+            if (stage != Stage.Inactive)
+                Log.Information("Start lights stage {Stage} refused, no next jump", stage);
+
             stage = Stage.Inactive;
+        }
 
         if (UseCoachRequest && stage != Stage.Inactive)
         {
             if (_state.Compute.GetNull(NextJump)?.HasPendingGateRequest ?? false)
+            {
+                Log.Information("Start lights stage {Stage} refused, gate request pending for bib '{Bib}'",
+                    stage, NextJump.Competitor.DisplayBib);
+
                 stage = Stage.Inactive;
+            }
+        }
+
+        // Logged before the fields below are overwritten, so the message shows the count left in
+        // the old stage and whether a queued start is dropped with it.
+        if (stage != Stage)
+        {
+            Log.Information("Start lights stage {OldStage} to {NewStage}, bib '{Bib}', {Remaining} ticks left, " +
+                "short start {ShortStart}, queued start {ScheduleStart}, " +
+                "data blocked {DataBlocked}, wind blocked {WindBlocked}",
+                Stage,
+                stage,
+                NextJump?.Competitor.DisplayBib,
+                StageTime,
+                ShortStart,
+                ScheduleStart,
+                DataReadyBlocked,
+                WindBlocked);
         }
 
         // A short start replaces the duration of the stage being entered, Prepare in practice, and
@@ -869,6 +930,14 @@
 
             using var msg = BeginMessage();
             var code = await StartGreen(msg);
+
+            // StartGreen also returns Ok when it only queues the start again, and the queue is
+            // cleared below, so the stage is checked as well as the code.
+            if (code != ResponseCode.Ok || Stage != Stage.Green)
+            {
+                Log.Warning("Queued green start ended with {Code} in stage {Stage}, bib '{Bib}'",
+                    code, Stage, NextJump?.Competitor.DisplayBib);
+            }
 
             ScheduleStart = false;
             UpdateControl(msg);
